The calibrator always reads and writes its settings in config.xml in its startup folder, and nothing can point it at another file. Keeping separate setups for different benches or instruments on one installation means copying files around. Tests that change settings such as the connection string or SaveToDb have to change the one shared instance that the program itself saves. Add a way to choose the settings file through an environment variable, OBLADOR_CALIBRATOR_CONFIG, or from code before the settings are first used. Also provide a way to drop the loaded settings so that they are read again. Without either override, behaviour must stay exactly as it is.

Today `Sets.Default` is a lazy singleton. On first access it builds `new AppSettings(Application.StartupPath + @"\config.xml")`, keeps it in the private `dflt` field and returns it on every later access. The file path is a literal inside the getter. No caller can influence it, and once `dflt` is set nothing can clear it. The file is `config.xml` next to the executable in every case.

That matters in two ways that I can see from how the program uses this class. Program saves `Sets.Default` on its way out, so whatever the instance holds goes back to that one file. The tests change the same shared instance: they set `SaveToDb` to false, point `ConnectionString` at a SQLite file in a temporary folder, and expect `ArmType` and `SensorsCount` to have particular values. With a single fixed file there is no clean way to give a test run, or a second bench on the same machine, its own settings. There is also no way to start again from a file once the instance has been created.

I want three things. The first is a public `ConfigPath` on `Sets` that says which file `Default` is bound to. An explicitly assigned value wins. If none is assigned, the environment variable named by a public constant `ConfigPathVariable` is used. If neither is present, the old `Application.StartupPath + @"\config.xml"` expression applies, written exactly as before so that the default path does not change by even a character. The second is that the `Default` getter builds its instance from `ConfigPath` and not from the literal. The third is a `Reset` method that forgets the shared instance so that the next access reads the file again.

For the environment variable I trim the value and ignore it when it is empty or only whitespace. I combine it with `Application.StartupPath` through `Path.Combine`, which needs `System.IO`. A relative name therefore lands in the startup folder, and a rooted one is used as given, because `Path.Combine` returns the second argument when it is rooted. Two examples, with the startup folder at C:\Calib. With the variable unset, `ConfigPath` is C:\Calib\config.xml, the same as today. With the variable set to " bench2.xml ", it becomes C:\Calib\bench2.xml. With D:\cfg\a.xml it stays D:\cfg\a.xml.

An explicitly assigned path is taken as it stands and is not combined with the startup folder. Code that assigns it, probably tests, already knows the full path it wants, such as a file under a temporary directory. Assigning null or an empty string clears the explicit value, and the getter then falls back to automatic resolution. That also gives a test a way to undo its override.

Changing the path after the instance exists is the awkward case. One option is for the setter to silently drop `dflt`. But any handler subscribed to `Updated` would then stay attached to an instance that nobody reads any more, and a caller could change files by accident in the middle of a session. I prefer to have the setter throw `InvalidOperationException` while `dflt` is set, with a message that points at `Sets.Reset`. Reset does not save. Calling `Save` first is the caller's decision, and its comment says so, and it says that `Updated` subscribers remain with the old instance.

I considered a command-line switch or a second constructor argument. The constructor of `AppSettings` already takes the path and passes it to `SettingsBase`, so nothing there needs to change. A command-line option would have to be parsed in Program, outside this class. An environment variable can be read right where the path is resolved, and it works the same for the application and for a test host. I also leave `AppSettings` itself alone: its fields, defaults, `Update` and `SetDefaults` are unaffected.

A few edge cases. If the variable holds characters that are invalid in a path, `Path.Combine` throws `ArgumentException` on the first access to `Default`. That is new behaviour, but only when someone sets a broken value, and failing loudly beats silently writing to the wrong file. `ConfigPath` is recomputed on each read while nothing is assigned, so a change to the environment between reads takes effect only for an instance created after it. Once `Default` has been built, the instance keeps the path it was created with. None of this is thread-safe, but neither was the existing lazy initialisation, and the program uses it from the UI start-up path.

The file header comment currently says the instance is bound to config.xml in the startup folder. That becomes false, so I rewrite it to describe `ConfigPath` and the override order. I also extend the comment in the `Default` getter to say that the instance is shared until `Reset` is called.

A test should pin down several things. With the variable unset and nothing assigned, `ConfigPath` equals `Application.StartupPath + @"\config.xml"`. A relative variable value resolves under the startup folder, and a rooted one is returned unchanged. Assigning a path and then reading `Default` gives an instance loaded from that file. Assigning while an instance exists throws, and after `Reset` the assignment succeeds and `Default` returns a new object. Tests that change settings could then call `Reset` and point `ConfigPath` at a temporary file rather than mutate the instance the application saves.

@@ -1,11 +1,13 @@
 /*
  * Holds the calibrator's persisted settings. Sets.Default lazily builds one AppSettings bound to
- * config.xml in the application's startup folder, and the rest of the program reads instrument,
- * port, database and window options from it. Field initializers supply the starting values, and
- * Update lets code that changes settings notify subscribers of Updated.
+ * Sets.ConfigPath: config.xml in the application's startup folder unless the environment variable
+ * named by Sets.ConfigPathVariable or an explicit assignment picks another file. The rest of the
+ * program reads instrument, port, database and window options from it. Field initializers supply
+ * the starting values, and Update lets code that changes settings notify subscribers of Updated.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Oblador.Instrument;
@@ -15,16 +17,59 @@
 {
     public static class Sets
     {
+        /// <summary>
+        /// Environment variable that may name another settings file. A relative value is taken
+        /// from the application's startup folder; a rooted one is used as it stands.
+        /// </summary>
+        public const string ConfigPathVariable = "OBLADOR_CALIBRATOR_CONFIG";
+
         private static AppSettings dflt;
+        private static string configPath;
+
+        /// <summary>
+        /// The file Default is bound to. An explicitly assigned path wins and is used as given,
+        /// then the environment variable, then config.xml in the startup folder. It can only be
+        /// assigned before Default is first used or after Reset; assigning null or an empty string
+        /// returns to the automatic choice.
+        /// </summary>
+        public static string ConfigPath
+        {
+            get { return configPath ?? ResolveConfigPath(); }
+            set
+            {
+                if (dflt != null)
+                    throw new InvalidOperationException(
+                        "Settings are already loaded; call Sets.Reset before changing ConfigPath.");
+                configPath = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         public static AppSettings Default
         {
             get
             {
                 // Created on first access and then reused, so every caller of Default shares one
-                // instance and one config file path.
-                return dflt ?? (dflt = new AppSettings(Application.StartupPath + @"\config.xml"));
+                // instance and one config file path until Reset is called.
+                return dflt ?? (dflt = new AppSettings(ConfigPath));
             }
+        }
+
+        /// <summary>
+        /// Forgets the shared instance without saving it, so the next access to Default reads the
+        /// file named by ConfigPath again. Handlers subscribed to the old instance's Updated stay
+        /// with that instance.
+        /// </summary>
+        public static void Reset()
+        {
+            dflt = null;
+        }
+
+        private static string ResolveConfigPath()
+        {
+            string fromEnvironment = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (fromEnvironment != null && fromEnvironment.Trim().Length > 0)
+                return Path.Combine(Application.StartupPath, fromEnvironment.Trim());
+            return Application.StartupPath + @"\config.xml";
         }
     }
 
